A subscriber cannot tell how a selling sequence ended. The completion notification carries no information, so closing the dialog after a key was accepted looks the same as any other ending that goes through completion. Closing the installed-key notice is worse: the machine returns to its start state and announces nothing.

Please give subscribers one notification for every finished sequence, on both routes, saying which step the user left from. It should arrive once the machine is back at its start. The existing completion notification must keep its signature and timing. It is fine if the exported state diagram shows the extra step.

The machine ends a sequence in two ways. One goes through `Completed`, whose entry action raises the `Completed` event and then resets the machine to `Initial`. The other is the installed-key notice, where `CloseClicked` is permitted straight to `Initial`. The event on the first route is a bare `System.Action`, so it tells a subscriber that something ended but not what. The second route raises nothing at all when the notice is closed, as the comment beside it admits.

Reading `CurrentState` from a `Completed` handler does not help. The comment in `OnCompleted` says subscribers see the `Completed` state during the event, so the step the user was on has already been overwritten. A consumer would have to shadow every other event to rebuild it. The machine already has the answer, because each Stateless transition carries its source state.

I am adding a separate event, `SequenceEnded`, that passes a `FvdSuperSalePackSellingState`. Changing the type of `Completed` would break every existing handler, and raising `Completed` for the installed notice would give current subscribers a call they do not get today. The argument is the state itself and not a success flag, because leaving from `EnterKeyAccept` is ambiguous: the key has been accepted but the success dialog has not been shown. The consumer is better placed to decide what that means.

The natural point to raise it is the entry action of `Initial`, since both routes arrive there. `OnReturnedToInitial` takes the transition and looks at its source. For the installed notice that source is already the right answer. For the other route the source is always `Completed`, which says nothing useful, so `OnCompleted` now accepts the transition too and stores its source in `_completedFrom` before anything goes to the executor. An entry action on `Initial` does not run at construction, only on a transition into the state, so creating a machine stays silent.

Take `CloseClicked` fired in `EnterKeyAccept`. Today the subscriber gets `Completed` with no argument, and the machine goes back to `Initial`. With the new lines `_completedFrom` becomes `EnterKeyAccept`, `Completed` is raised as before, and after the reset `SequenceEnded` arrives with `EnterKeyAccept`. Now take `CloseClicked` in `EnterKeyInstalled`. Today no event follows. With the new lines the source is not `Completed`, so it is passed on directly and the subscriber gets `EnterKeyInstalled`, while `Completed` still stays quiet on that route.

Timing needs some care, because the executor probably marshals to the UI thread and may run its work later. I therefore resolve the state into a local before calling `_wrapper.Execute`, so a new sequence started in the meantime cannot alter the value. The order is also fixed: the reset to `Initial` is fired after `Completed` has been raised, so `SequenceEnded` always follows it. One odd case is a machine that starts out in `Completed` and is then reset from outside. No entry has run, so there is no real source to report. I initialise `_completedFrom` to `Completed` so that this case reports the state it actually left and not whatever the enum's default happens to be.

Two side effects follow. The exported graph will probably show the entry action on `Initial`, because Stateless describes entry actions there; that is accurate and harmless unless something compares the text exactly. Also, if consumers hold the machine through an interface, that interface would need the new event before they can subscribe that way, which still has to be checked. Adding the event to the class alone breaks nobody. The comment on the installed-key route also has to mention the new event, since it would otherwise suggest that closing the notice is still silent.

A test should use an executor that runs its work inline and record both events. It should pin that closing from `EnterKeyAccept` gives `Completed` and then `SequenceEnded` with `EnterKeyAccept`, and that closing the installed notice gives only `SequenceEnded` with `EnterKeyInstalled`. It should also check that construction raises nothing, that `CurrentState` is `Initial` inside the new handler, and that two sequences in a row with different endings each report their own state.

@@ -60,6 +60,16 @@
         /// CompletedEventFired.
         /// </summary>
         public event System.Action Completed;
+
+        /// <summary>
+        /// Raised each time a selling sequence is over and the machine is back in <see cref="FvdSuperSalePackSellingState.Initial"/>.
+        /// The argument is the state the user left the sequence from.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="Completed"/> when the sequence goes through <see cref="FvdSuperSalePackSellingState.Completed"/>.
+        /// Also raised when the installed-key notice is closed, where <see cref="Completed"/> is not raised.
+        /// </remarks>
+        public event System.Action<FvdSuperSalePackSellingState> SequenceEnded;
         #endregion
 
         #region instance members
@@ -94,7 +104,9 @@
             _stateMachine = new StateMachine<FvdSuperSalePackSellingState, FvdSuperSalePackStateMachineTrigger>(() => CurrentState, s => CurrentState = s);
             _stateMachine.Configure(FvdSuperSalePackSellingState.Initial)
                 .Permit(FvdSuperSalePackStateMachineTrigger.OfferShow, FvdSuperSalePackSellingState.Offer)
-                .Permit(FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow, FvdSuperSalePackSellingState.EnterKeyInstalled);
+                .Permit(FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow, FvdSuperSalePackSellingState.EnterKeyInstalled)
+                // Runs only on a transition back to Initial, not when the machine is created.
+                .OnEntry(OnReturnedToInitial);
 
             // Offer can be reached again from EnterKey or EnterKeyTyping via EnterKeyGetKey,
             // re-raising OfferShow each time.
@@ -138,8 +150,8 @@
                 .Permit(FvdSuperSalePackStateMachineTrigger.CloseClicked, FvdSuperSalePackSellingState.Completed)
                 .Permit(FvdSuperSalePackStateMachineTrigger.SuccessDialogShow, FvdSuperSalePackSellingState.SuccessDialog)
                 .OnEntryFrom(WrapTriggerWithParameters(FvdSuperSalePackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
-            // Closing the installed-key notice returns directly to Initial, skipping Completed, so
-            // Completed is not raised on this path.
+            // Closing the installed-key notice returns directly to Initial, so Completed is not
+            // raised on this path. SequenceEnded still is, reporting EnterKeyInstalled.
             _stateMachine.Configure(FvdSuperSalePackSellingState.EnterKeyInstalled)
                 .Permit(FvdSuperSalePackStateMachineTrigger.CloseClicked, FvdSuperSalePackSellingState.Initial)
                 .OnEntryFrom(WrapTriggerWithParameters(FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
@@ -197,8 +209,34 @@
         }
         #endregion
 
-        private void OnCompleted()
-        {
+        /// <summary>
+        /// State from which <see cref="FvdSuperSalePackSellingState.Completed"/> was last entered.
+        /// Stays Completed for a machine that was started in that state.
+        /// </summary>
+        private FvdSuperSalePackSellingState _completedFrom = FvdSuperSalePackSellingState.Completed;
+
+        /// <summary>
+        /// Called when state goes back to <see cref="FvdSuperSalePackSellingState.Initial"/>
+        /// </summary>
+        /// <param name="transition">The transition that ended the sequence.</param>
+        private void OnReturnedToInitial(StateMachine<FvdSuperSalePackSellingState, FvdSuperSalePackStateMachineTrigger>.Transition transition)
+        {
+            // Completed is only a pass-through state, so the state before it is reported instead.
+            // Resolved before the executor call, which may run after the next sequence has begun.
+            var endedIn = transition.Source == FvdSuperSalePackSellingState.Completed
+                ? _completedFrom
+                : transition.Source;
+            _wrapper.Execute(() => SequenceEnded?.Invoke(endedIn));
+        }
+
+        /// <summary>
+        /// Called when state goes to <see cref="FvdSuperSalePackSellingState.Completed"/>
+        /// </summary>
+        /// <param name="transition">The transition that led to completion.</param>
+        private void OnCompleted(StateMachine<FvdSuperSalePackSellingState, FvdSuperSalePackStateMachineTrigger>.Transition transition)
+        {
+            _completedFrom = transition.Source;
+
             // The event and the reset to Initial run together on the executor; subscribers see the
             // Completed state during the event.
             _wrapper.Execute(() =>
